Opening a scene, popup or overlay whose name has no matching handler, or whose handler does not play the right part, fails late and leaves things broken. A mistyped scene name is only noticed on the next frame, after the open scene has already been left and destroyed, so the game is left with no scene at all. A popup handler without the popup interface leaves a dead entry on the popup stack. A bad name passed to the popup queue only fails much later, inside another popup's close. Every such mistake should fail at the call that made it and leave what is open untouched.

Every screen is built by `Create`, which makes a GameObject with the given name and adds the component `name + "Handler"`, looked up with `Assembly.GetType(..., true)`. When that type does not exist, the lookup throws a `TypeLoadException`. Nothing checks that the type is a MonoBehaviour, or that it implements the interface the caller is about to fetch with `GetComponent`. What happens after a bad name depends on which entry point was used, and in most of them the damage is done before the error surfaces.

`ChangeTo` only records `nextScene`, `nextParam` and `askedAt`. The real work happens a frame later in `Apply`, which clears `nextScene`, hides the overlay, calls `OnLeaveScene` on the current scene and destroys it, and only then calls `Create`. Take `ChangeTo("MianScene")` as an example. The call returns normally. On the next frame the overlay and the current scene are torn down, `Create` throws from inside `Update`, and `S.current` still points at the destroyed scene. The game is left with no scene. The stack trace points at the state object's `Update`, not at whoever asked for the change.

`ShowPopup` fails at the call when the type is missing. When the type exists but lacks `IPopupWnd`, the order of operations hurts. The new root has already been added to `S.popups` when `GetComponent<IPopupWnd>()` returns null and the call throws a NullReferenceException. That entry then stays on the stack. `IsPopupOpen` reports true, `Escape` sends to it, and `ShowQueued` never runs the queue again, because the count never drops back to zero.

`QueuePopup` is worse in a quieter way. When a popup is already open, the bad name just sits in the queue. It only fails when a later `ClosePopup` reaches `ShowQueued` inside its `closed` action. At that point the other popup's callback has already run and the bad entry has been dequeued. The failure lands far from its cause. `ShowOverlay` calls `HideOverlay` before `Create`, so a bad overlay name also throws away the overlay that was working.

My plan is to resolve and check the handler type at the moment of the request, before any state changes. A private helper takes the name and the role interface. It rejects a null or empty name, looks the type up without throwing, and rejects a missing type. It also rejects a type that is not a MonoBehaviour or that does not implement both the role and `IHandlerBase`, which every entry point calls `DoDataExchange` on. In each case it throws an `ArgumentException` naming the handler it wanted. `Create` then takes the resolved type instead of looking it up itself, so a GameObject is never made for a name that cannot be built.

Each entry point calls the helper with its own role. `ChangeTo` checks against `IGameScene` before touching `nextScene`, so the example above throws at once and the current scene keeps running. `ShowPopup` resolves against `IPopupWnd` before anything is added to `S.popups`. `QueuePopup` checks before enqueueing, so the error comes back to the caller that queued it. `ShowOverlay` resolves against `IUIOverlay` before `HideOverlay`, so the old overlay survives a bad name.

`Apply` resolves the type too, right after it has cleared `nextScene` and `nextParam` and before it leaves the current scene. With `ChangeTo` already checking, this should never throw. It still costs nothing, and it keeps the rule that the open scene is only left once its successor is known to be buildable. Clearing first matters: if the check ran before the clear, a failure would repeat in `Update` every frame.

I considered storing the resolved type alongside `nextScene` in `State` so that `Apply` would not look it up twice. Doing the lookup again is simpler and keeps `State` as it is. A scene change happens rarely, so the extra reflection call is of no concern. I also rejected catching the exception inside `Apply` and restoring the old scene. By then `OnLeaveScene` has run and the handler cannot be expected to re-enter cleanly, whereas checking up front avoids the problem entirely.

Callers see one change. A bad name now produces an `ArgumentException` at the calling line instead of a `TypeLoadException` or NullReferenceException, possibly a frame later. Every existing call passes a real screen name with a proper handler, such as "MainScene", "LevelScene", "ClearPopup" and "SettingOverlay", so those calls behave exactly as before. A handler that implements the right interfaces yields the same component, added the same way.

Tests should pin down several cases. `ChangeTo` with an unknown name throws immediately, and afterwards `CurrentScene()` still returns the same object and no change is pending. `ShowPopup` with a handler that lacks `IPopupWnd` throws and leaves `IsPopupOpen()` false. `QueuePopup` with an unknown name throws while another popup is open, and a later close runs the next valid queued popup. `ShowOverlay` with a bad name keeps the existing `Overlay`. A null or empty name is rejected by all four.

@@ -95,9 +95,13 @@
         return t.gameObject;
     }
 
-    /// <summary>Leaves the current scene and enters the named one on the next frame.</summary>
+    /// <summary>
+    /// Leaves the current scene and enters the named one on the next frame. A name with no fitting
+    /// handler throws here and leaves the current scene as it is.
+    /// </summary>
     public static void ChangeTo(string name, object param = null)
     {
+        HandlerType(name, typeof(IGameScene));
         S.nextScene = name;
         S.nextParam = param;
         S.askedAt = Time.time;
@@ -106,7 +110,7 @@
     /// <summary>Opens the popup on top at once.</summary>
     public static void ShowPopup(string name, object param = null, Action<object> callback = null)
     {
-        GameObject root = Create(name);
+        GameObject root = Create(name, HandlerType(name, typeof(IPopupWnd)));
         S.popups.Add(new Popup { root = root, callback = callback });
         root.GetComponent<IPopupWnd>().OnEnterPopup(param);
         root.GetComponent<IHandlerBase>().DoDataExchange();
@@ -115,6 +119,7 @@
     /// <summary>Opens the popup now if none is open, else once the open ones have closed.</summary>
     public static void QueuePopup(string name, object param = null, Action<object> callback = null)
     {
+        HandlerType(name, typeof(IPopupWnd));
         S.queue.Enqueue(new QueuedPopup { name = name, param = param, callback = callback });
         ShowQueued();
     }
@@ -155,8 +160,9 @@
     /// <summary>Shows the overlay over the current scene until the scene changes.</summary>
     public static void ShowOverlay(string name, object param = null)
     {
+        Type type = HandlerType(name, typeof(IUIOverlay));
         HideOverlay();
-        S.overlay = Create(name);
+        S.overlay = Create(name, type);
         S.overlay.GetComponent<IUIOverlay>().OnEnterUIOveray(param);
         S.overlay.GetComponent<IHandlerBase>().DoDataExchange();
     }
@@ -177,13 +183,14 @@
         object param = S.nextParam;
         S.nextScene = null;
         S.nextParam = null;
+        Type type = HandlerType(name, typeof(IGameScene));
         HideOverlay();
         if (S.current != null)
         {
             S.current.GetComponent<IGameScene>().OnLeaveScene();
             UnityEngine.Object.Destroy(S.current);
         }
-        S.current = Create(name);
+        S.current = Create(name, type);
         S.current.GetComponent<IGameScene>().OnEnterScene(param);
         S.current.GetComponent<IHandlerBase>().DoDataExchange();
     }
@@ -217,10 +224,35 @@
         }
     }
 
-    private static GameObject Create(string name)
+    private static GameObject Create(string name, Type type)
     {
         GameObject root = new GameObject(name);
-        root.AddComponent(typeof(Scene).Assembly.GetType(name + "Handler", true));
+        root.AddComponent(type);
         return root;
     }
+
+    /// <summary>
+    /// The handler type for name, checked to be a component that plays the given part. A bad name
+    /// throws here, before anything that is open has been touched.
+    /// </summary>
+    private static Type HandlerType(string name, Type role)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new ArgumentException("A screen name is required.", "name");
+        }
+        Type type = typeof(Scene).Assembly.GetType(name + "Handler", false);
+        if (type == null)
+        {
+            throw new ArgumentException("No handler " + name + "Handler for " + name + ".", "name");
+        }
+        if (!typeof(MonoBehaviour).IsAssignableFrom(type)
+            || !role.IsAssignableFrom(type)
+            || !typeof(IHandlerBase).IsAssignableFrom(type))
+        {
+            throw new ArgumentException(type.Name + " is not a component that implements " + role.Name
+                + " and " + typeof(IHandlerBase).Name + ".", "name");
+        }
+        return type;
+    }
 }
